A party that receives an RDPRemoteException from one side of the channel cannot pass it on to another. Wrapping it again throws ArgumentException, so the real failure is lost. If the exception arrives inside a TargetInvocationException or a single-item AggregateException, the wrapper's type name is sent instead.

Relaying should work in all these cases. The final receiver should get the original type, message and stack trace. The full text should also show the stack trace of each relaying party, and should still name type and message when no text came along. The four transmitted values and the handling of locally thrown exceptions must stay as they are.

The constructor that takes an Exception starts with a guard: if the argument is already an RDPRemoteException, it throws ArgumentException with the text "Exception is already wrapped in RDPRemoteException." The comment above it gives a sound motive, which is that the carried type name should belong to the exception actually thrown remotely. The motive is right, but refusing is a poor way to serve it, because the constructor already holds an object with exactly the type name it wants to protect.

The refusal matters because of where the constructor is used. The message channel builds an RDPRemoteException from whatever exception it has to send back, including for return callbacks. If the code handling a request itself depends on a third party, and that party fails, the exception to report can well be an RDPRemoteException. The failure is then replaced by an ArgumentException raised while the reply is being built. What the waiting side sees after that depends on the channel and still has to be checked, but it can hardly be the original failure.

The guard is also incomplete on its own terms, since it looks only at the outermost object. An RDPRemoteException that surfaces through a task wait arrives in an AggregateException, and one that surfaces through a reflection call arrives in a TargetInvocationException. Neither is an RDPRemoteException, so both pass the check, and the type name is then taken from ex.GetType().Name. The receiver is told about the envelope, which is just what the comment wants to prevent.

Take a concrete case. A far party throws an IOException with the message "Disk full", and the middle party receives it as an RDPRemoteException whose RemoteExceptionType is "IOException". Today, handing that object to the constructor gives the ArgumentException. With the new lines the constructor finds the relayed exception, copies "IOException", "Disk full" and the remote stack trace, and returns. If the same object sits in an AggregateException with one item, today's type name is "AggregateException"; afterwards it is again "IOException".

I want to do this inside the existing constructor and not through a separate factory or a new overload. The channel already calls this constructor with a plain Exception, so a second entry point would help only if every caller first tested what it was holding. Keeping the decision here means the sending code needs no change, and the rule about the type name stays in the one place that already states it.

The envelope search has to be narrow. Walking the whole InnerException chain would be simpler, but it would discard exceptions that a relaying party throws deliberately, for instance an InvalidOperationException that explains a failed step and keeps the remote failure as its inner exception. That is a new failure with its own meaning, and its type should be carried. So I open only TargetInvocationException and an AggregateException holding exactly one exception. With two or more there is no single original to prefer, and the aggregate is wrapped as an ordinary exception.

Opening an envelope also has to leave purely local failures alone. FindRelayedException returns something only if the search ends at an RDPRemoteException. A TargetInvocationException around a local FileNotFoundException leads to that inner exception, which is neither remote nor an envelope, so the result is null and the constructor goes on with the object it was given. The type name is still "TargetInvocationException", as it is now. A null argument gives null from the search too, and then fails at ex.GetType() as before.

Copying the four strings alone would lose one useful thing, namely the path the failure took. ToString on this class returns Message, a line break and RemoteExceptionToString, so the middle party's own stack trace appears nowhere in it. I therefore append that trace to the full text, after a fixed separator line. The full text is the right home because it is free text for people to read. RemoteExceptionStackTrace stays the trace from the place where the failure began, so anyone who looks there is not misled.

An instance built from only a type and a message needs care. Its doc comment says that the stack trace and the ToString text stay null, and the URL handler client throws such instances from the parts of a reply. Relaying one with only the local trace would give a text that never says what went wrong. When the text is missing, I start it with the type and the message, so "IOException" and "Disk full" become "IOException: Disk full". The test covers empty as well as null, because a null string probably comes back empty after a trip through XML.

The other edge is a remote exception that is relayed without ever having been thrown locally. Its StackTrace is null, and a separator with nothing under it would only confuse, so the description is returned without one. Several hops work without special handling: each relay takes the text it received and adds its own section at the end, so the sections read from the origin towards the final receiver.

I do not want a fifth carried value, such as a hop count or a list of relays. Both ends of the channel have to agree on what is transmitted, and a party running an older build would probably fail on something it does not expect. Everything here fits into the existing four strings. The helpers are private and static, so the public surface does not grow, and the only import needed is System.Reflection for TargetInvocationException.

Tests should pin the direct relay, including that no ArgumentException appears, and both envelopes. An AggregateException with two items and a TargetInvocationException around a local exception should keep their own type names. For the text, I would check that a thrown and relayed instance contains the original text before the separator and the local trace after it, that an instance never thrown has no separator, and that one built from type and message gives "IOException: Disk full". Any existing test that expects the ArgumentException has to change, since that refusal is the behaviour being replaced.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -13,6 +14,10 @@
 
 namespace Enterprise.RemoteDesktopServices
 {
+	/// <summary>
+	/// An exception thrown by a remote party. A party that received one may wrap it again to relay
+	/// it to the next party; the carried values then still describe the exception first thrown.
+	/// </summary>
 	[Serializable]
 	[XmlSerializerAssembly("Enterprise.RemoteDesktopServices.Shared.XmlSerializers")]
 	public sealed class RDPRemoteException : Exception, IXmlSerializable
@@ -43,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Leaves the stack trace and the ToString text null.
+		/// Leaves the stack trace and the ToString text null. If the exception is relayed, the
+		/// ToString text is made up from the type and the message.
 		/// </summary>
 		public RDPRemoteException(string remoteExceptionType, string remoteExceptionMessage) : this()
 		{
@@ -62,12 +68,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps an exception for the other party, or relays one that came from a further party.
+		/// </summary>
 		public RDPRemoteException(Exception ex)
 		{
-			// Rejects double wrapping, so the carried type name belongs to the exception actually
-			// thrown remotely.
-			if (ex is RDPRemoteException)
-				throw new ArgumentException("Exception is already wrapped in RDPRemoteException.");
+			// A relayed exception is copied instead of wrapped twice, so the carried type name
+			// belongs to the exception actually thrown remotely.
+			var relayed = FindRelayedException(ex);
+			if (relayed != null)
+			{
+				RemoteExceptionType = relayed.RemoteExceptionType;
+				RemoteExceptionMessage = relayed.RemoteExceptionMessage;
+				RemoteExceptionStackTrace = relayed.RemoteExceptionStackTrace;
+				RemoteExceptionToString = DescribeRelayedException(relayed);
+				return;
+			}
 
 			// Only the short type name is kept, without its namespace.
 			RemoteExceptionType = ex.GetType().Name;
@@ -84,11 +100,58 @@
 		public string RemoteExceptionType { get; private set; }
 		public string RemoteExceptionMessage { get; private set; }
 		public string RemoteExceptionStackTrace { get; private set; }
+		/// <summary>
+		/// The full text of the remote exception, followed by the stack trace of each party that
+		/// relayed it.
+		/// </summary>
 		public string RemoteExceptionToString { get; private set; }
 
 		public override string ToString()
 		{
 			return Message + Environment.NewLine + RemoteExceptionToString;
+		}
+
+		/// <summary>
+		/// Returns the remote exception that ex is or merely envelops, or null if there is none.
+		/// </summary>
+		private static RDPRemoteException FindRelayedException(Exception ex)
+		{
+			while (ex != null)
+			{
+				var remoteException = ex as RDPRemoteException;
+				if (remoteException != null)
+					return remoteException;
+
+				ex = OpenEnvelope(ex);
+			}
+			return null;
+		}
+
+		private static Exception OpenEnvelope(Exception ex)
+		{
+			if (ex is TargetInvocationException)
+				return ex.InnerException;
+
+			// With several inner exceptions there is no single original to relay.
+			var aggregate = ex as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+				return aggregate.InnerExceptions[0];
+
+			// Any other exception has a meaning of its own, even if its cause was remote.
+			return null;
+		}
+
+		private static string DescribeRelayedException(RDPRemoteException relayed)
+		{
+			var description = relayed.RemoteExceptionToString;
+			if (string.IsNullOrEmpty(description))
+				description = relayed.RemoteExceptionType + ": " + relayed.RemoteExceptionMessage;
+
+			// An exception that was never thrown on this party has no local stack trace to add.
+			if (string.IsNullOrEmpty(relayed.StackTrace))
+				return description;
+
+			return description + Environment.NewLine + "--- Relayed by another party ---" + Environment.NewLine + relayed.StackTrace;
 		}
 
 		public XmlSchema GetSchema()
